Another player's paintball that whizzes past me never makes the near-miss "wooash". The ball has a near-miss sound prefab and a near-miss distance, and Update already loops over the players, but nothing ever happens. When someone else's shot passes within that distance of my view, I should hear the near-miss sound once for that ball. The shooter should never hear it for their own shots.

At the top of the integration branch in Update, when `audio` is not null, the ball loops over `NetPlayer.allPlayers`. It skips every player who is the owner or who is not `PhotonNetwork.player`, and then the body ends. So even for the one player it is meant to find, the loop does nothing. `m_nearMissWooashPrefab` and `m_nearMissDistance` are never read, and a near miss can never happen. The loop also runs before the ball moves, so this frame's travel is not known yet at that point.

I want to keep the loop's filter as it is, because it already picks exactly the right listener: the local player, and only when they did not fire the ball. The check itself moves to just before `ResolveCollisions`. By then `m_preTranslatePos` and `m_actualPos` hold the start and end of this frame's step along the collision path. I measure the distance from the local viewpoint to that segment, not to the end point. At a default speed of 230 the ball can move several metres per frame, so testing only the end point would miss passes with a range of 5. For the listener position I use `Camera.main.transform.position`. The file already treats that as the local player's origin for the actual path, so the check does not depend on what `NetPlayer` exposes. I drop the `audio` gate because the sound comes from the prefab, not from the ball's own source. The check now depends on the prefab being set.

The closest point is found by projecting onto the step and clamping the fraction with `Mathf.Clamp01`. A zero-length step, for example when `Time.deltaTime` is 0, would divide by zero, so in that case the fraction is 0 and the start point is used. A fast ball can stay inside the radius for two frames, so a per-ball flag makes the sound play only once. The flag is set only after a real near miss, and the loop breaks once the local player has been checked. The wooash is spawned at the closest point, so it sounds from where the ball went by.

Here is an example. A step from (0,0,0) to (0,0,4) with the camera at (3,0,2) gives a fraction of 8/16 = 0.5 and a closest point of (0,0,2). The distance is 3, which is within 5, so the wooash plays once. Today nothing plays. With the camera at (6,0,2) the distance is 6 and nothing plays under either version. For the shooter, the loop skips their own entry and the sound never plays.

A test should cover four cases: a remote ball whose segment passes within range spawns exactly one wooash across two frames inside the radius, a ball outside the range spawns none, the owner never gets one, and a zero-length step does not produce NaN positions.

@@ -103,6 +103,11 @@
 	public float m_nearMissDistance = 5.0f;
 
 	/// <summary>
+	/// Whether the near miss sound already played for this paintball
+	/// </summary>
+	bool m_nearMissPlayed;
+
+	/// <summary>
 	/// Position before translation.
 	/// </summary>
 	Vector3 m_preTranslatePos;
@@ -175,14 +180,6 @@
 		// when it is true and clears it.
 		if (!m_firstUpdate)
 		{
-			if (audio != null)
-			{
-				foreach (NetPlayer p in NetPlayer.allPlayers)
-				{
-					if (p.player == m_owner || p.player != PhotonNetwork.player) continue;
-				}
-			}
-
 			//Calc acceleration vector
 			CalculateAcceleration();
 
@@ -215,6 +212,28 @@
 			{
 				// Other players' shots are drawn on the actual path only.
 				m_transform.position = m_actualPos;
+			}
+
+			// Near miss: only the local player, never the shooter, hears it once, when this
+			// frame's travel along the actual path passes within m_nearMissDistance of the camera.
+			if (!m_nearMissPlayed && m_nearMissWooashPrefab != null)
+			{
+				foreach (NetPlayer p in NetPlayer.allPlayers)
+				{
+					if (p.player == m_owner || p.player != PhotonNetwork.player) continue;
+
+					Vector3 listener = Camera.main.transform.position;
+					Vector3 step = m_actualPos - m_preTranslatePos;
+					float along = step.sqrMagnitude > 0.0f ? Mathf.Clamp01(Vector3.Dot(listener - m_preTranslatePos, step) / step.sqrMagnitude) : 0.0f;
+					Vector3 closest = m_preTranslatePos + step * along;
+
+					if ((listener - closest).magnitude <= m_nearMissDistance)
+					{
+						Instantiate(m_nearMissWooashPrefab, closest, Quaternion.identity);
+						m_nearMissPlayed = true;
+					}
+					break;
+				}
 			}
 
 			// Continously check collisions
